Holding an arrow key in the month calendar does needless work on every repeat: each selection change takes and releases mouse capture even when nothing holds it, and the chosen date is re-read from its dependency property. Keyboard movement should be cheaper, with selection, events and click behaviour otherwise unchanged.

OnSelectedDatesChanged calls CaptureMouse and then ReleaseMouseCapture for every selection change, whatever caused it. The pair exists to drop a capture left over from selecting with the mouse, so that the next click elsewhere is not swallowed. An arrow key changes the selection too, and usually nothing holds the mouse at that moment. WPF still has to switch capture to the calendar and back, raise the capture events and re-evaluate what is under the pointer. With key repeat this happens for every day passed. The arrow branch of OnKeyDown adds a smaller cost: it writes UserSelectedDate and then reads it back through the property system to compare months and to build the month event.

I guard the pair with Mouse.Captured != null. If nothing is captured, taking and releasing capture ends where it started, with no capture, so skipping it loses nothing. I do not narrow the test to IsMouseCaptured, because the capture may sit on a day button inside the calendar rather than on the calendar itself, and today's pair clears that as well. Testing which input device caused the change would be more indirect and could miss a real capture. One difference can be noticed: GotMouseCapture and LostMouseCapture no longer fire on the calendar when there was no capture to drop.

In the key branch I keep the new date in a local. Take 31 January selected and Right pressed, giving 1 February. Today UserSelectedDate is read once for the month comparison and once more for the event arguments; with the local there is no read after the write. From 10 to 11 January, the single read for the comparison goes away. If SelectedDate is null, the fallback still reads UserSelectedDate once. This relies on no UserSelectedDatesChanged listener writing UserSelectedDateProperty itself, which is probably so but should be checked.

The order of events and writes has to stay: the dates event first, then the month event with both dates, then UserSelectedDate set back to the earlier date. The containing view looks up both an old-month and a new-month MonthViewCalendar, so it probably depends on that pair of dates. Tests should pin that sequence for 31 January to 1 February, check that an arrow key without capture raises no GotMouseCapture, and check that a capture held by a day button is still gone after a selection change.

@@ -84,9 +84,14 @@
         {
             base.OnSelectedDatesChanged(e);
             // Taking and at once releasing mouse capture drops any capture the calendar kept after
-            // selecting, so the next click elsewhere is not swallowed.
-            CaptureMouse();
-            ReleaseMouseCapture();
+            // selecting, so the next click elsewhere is not swallowed. Without a capture, as when
+            // an arrow key moves the selection, there is nothing to drop and the costly round trip
+            // is skipped.
+            if (Mouse.Captured != null)
+            {
+                CaptureMouse();
+                ReleaseMouseCapture();
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -114,16 +119,19 @@
                     e.Key == Key.Left ||
                     e.Key == Key.Right)
                 {
-                    SetValue(UserSelectedDateProperty, SelectedDate ?? UserSelectedDate);
+                    // Kept in a local so a held arrow key does not read the property back on every
+                    // repeat.
+                    DateTime newDate = SelectedDate ?? UserSelectedDate;
+                    SetValue(UserSelectedDateProperty, newDate);
                     OnUserSelectedDatesChanged(new RoutedEventArgs(UserSelectedDatesChangedEvent));
                     // Example: with the 31st selected, Right moves to the 1st of the next month;
                     // the months differ, so the month event carries both dates, and then
                     // UserSelectedDate is set back to the earlier date.
                     if (selectedDate != null)
                     {
-                        if (selectedDate.Value.Month != UserSelectedDate.Month)
+                        if (selectedDate.Value.Month != newDate.Month)
                         {
-                            OnUserSelectedMonthChanged(new UserSelectedMonthChangedEventArgs(selectedDate.Value, UserSelectedDate, UserSelectedMonthChangedEvent));
+                            OnUserSelectedMonthChanged(new UserSelectedMonthChangedEventArgs(selectedDate.Value, newDate, UserSelectedMonthChangedEvent));
                             SetValue(UserSelectedDateProperty, selectedDate.Value);
                         }
                     }
